The starting grid layout is fixed: cars are always placed 300 units behind the start line, 8 units apart, 3 units to either side, and dropped onto the ground with a 30-unit probe. Tracks with a different start area need to tune this per scene without touching code.

In OnInitializationAfter, each car's grid point is built from literal constants. The backward offset is 300.0f + 8.0f * (numVehicles - 1 - i) along the start line's forward axis. The lateral offset is 3.0f along its right axis, negative for even i and positive for odd i. The point is then placed on the ground by a RaycastAll straight down, with length fixed at 30.0f. None of these numbers can be changed per level. A track whose start straight is shorter, narrower or hillier than the one these values were picked for would put cars off the road. A car could also miss the ground, because the probe only reaches 30 units, and a missed ray leaves the car at the raw grid point.

I want these four numbers to be public serialized fields next to the other inspector settings, such as autolinkEpsilon and the start and finish paths. Their defaults will equal the current literals, so existing scenes keep exactly the same grid. Another option would be to read the layout from the track or vehicle XML, but no stored format should change. The class already exposes per-scene tuning as public fields, and TestGame and the scene setup code already set fields on the game object in the same way, for example laps.

The formula keeps its shape; only the constants become fields. With numVehicles = 10 and the defaults, i = 0 sits 300 + 8 * 9 = 372 units back and 3 units to the left, and i = 9 sits 300 units back and 3 units to the right, as today. If gridSpacing is set to 10, i = 0 moves to 390 units back while i = 9 stays at 300. A groundProbeLength of 0 or less would make the ray return no hits, which leaves every car at its unprojected grid point. That matches today's behaviour when nothing lies within range, so I add no guard. The comment that says the ray casts 30 units must now refer to the field.

A test should check that the default fields give the same starting positions as before. It should also check that changing gridSideOffset moves only the lateral component of the positions stored in startingPositions, which ResetVehicles later restores.

@@ -104,6 +104,19 @@
 	/// and z as the three arguments.
 	/// </summary>
 	public Vector3 autolinkEpsilon = Vector3.zero;
+
+	/// <summary>
+	/// Starting grid layout behind the start line: the car with the highest index sits
+	/// gridStartDistance units back, each lower index gridSpacing units further back, with even
+	/// indices gridSideOffset units to the left and odd ones to the right.
+	/// </summary>
+	public float gridStartDistance = 300.0f;
+	public float gridSpacing = 8.0f;
+	public float gridSideOffset = 3.0f;
+	/// <summary>
+	/// Length of the downward ray that puts each grid car on the ground.
+	/// </summary>
+	public float groundProbeLength = 30.0f;
 
 	protected void ParseTokensXml()
 	{
@@ -450,8 +463,8 @@
 		for (int i = 0; i < numVehicles; ++i)
 		{
 			// Compute the position
-			Vector3 v = -startTransform.TransformDirection(MathUtils.Vector3Forward) * (300.0f + 8.0f * (numVehicles - 1 - i));
-			Vector3 u = startTransform.TransformDirection(MathUtils.Vector3Right) * 3.0f * ((i % 2) <= 0 ? -1.0f : 1.0f);
+			Vector3 v = -startTransform.TransformDirection(MathUtils.Vector3Forward) * (gridStartDistance + gridSpacing * (numVehicles - 1 - i));
+			Vector3 u = startTransform.TransformDirection(MathUtils.Vector3Right) * gridSideOffset * ((i % 2) <= 0 ? -1.0f : 1.0f);
 			
 			Vector3 wp = startTmp.position + v + u;
 			Quaternion wr = startTmp.rotation;
@@ -459,9 +472,9 @@
 			{
 				Vector3 dir = -MathUtils.Vector3Up;
 				Vector3 pos = wp;
-				float length = 30.0f;
+				float length = groundProbeLength;
 				
-				// Casts 30 units straight down, skipping the Ignore Raycast layer. When there are
+				// Casts groundProbeLength units straight down, skipping the Ignore Raycast layer. When there are
 				// several hits, it keeps the nearest one whose collider name lacks "_cam" and
 				// whose normal is within 75° of up; if none qualifies, the first hit is used.
 				RaycastHit[] allHits = Physics.RaycastAll( pos, dir, length, ~(1 << LayerMask.NameToLayer("Ignore Raycast")) );
